The shop bundle button does avoidable work on paths that run often. Each time it is shown, it searches its children by name for the offer label and looks up the text components of the price and offer name labels again, although these objects normally never change. It also takes part in every frame with a step of its own that does nothing. Opening the shop should not repeat this searching, and an idle button should add no per-frame work. Prices, names and amounts must still be read fresh on every show, and a replaced label must still receive its text.

The header says that ShowInternal re-reads the data on every show, so SetInAppData is the path that runs whenever the shop appears. Inside it, the price goes out through priceLabel.GetComponent<TextFieldExtension>(), and the offer name goes out through GetChildByName("inAppLabel") followed by another GetComponent. None of those results is kept. Re-reading the data is intended, but finding the same two labels again each time is only a side effect of how the lines are written.

The second cost is smaller but constant. The class overrides Update only to call base.Update(), so each live button makes one extra call per frame for no effect. Unity also finds an Update method that a component inherits, so the base behaviour keeps running once the override is gone. A subclass that calls base.Update() would still compile, because the call then resolves to the BaseButton method.

What should be kept between shows is the component references, not the texts. It is tempting to go further and skip SetTextOnLabel when the price or name equals the last one written. I decide against that. TextFieldExtension may well set its own text when it starts, and other code could write to a public label, so a remembered string would not prove what the label currently displays. The room name is passed with a second argument of true, which probably asks for translation, so the same input could also yield a different text after a language change. Every write therefore stays, and only the searching goes.

Resolving the labels in Start looks simpler, but SetInAppData is public and could be called before Start has run, and a show could come that early too. I look them up on first use instead, in two small methods, GetPriceText and GetOfferNameText. The first call pays what it pays today, and later calls return the stored component after a cheap check.

The check matters because priceLabel is a public field. If someone points it at another object, today's code follows it at once, and a plain stored reference would go on writing to the old label. GetPriceText therefore compares the game object of the stored component with priceLabel and looks again when they differ. If priceLabel is cleared to null, the comparison also fails and the code reaches priceLabel.GetComponent, so the mistake surfaces as it does now and is not hidden by a stale label.

The offer name label has no field to compare with, so GetOfferNameText tests two other things. Unity's null comparison covers a label that has been destroyed, and IsChildOf covers one that has been moved out from under the button. In both cases the search by name runs again. One case does behave differently: if the label is renamed while it stays in place, or a second child called inAppLabel is put ahead of it, the first one found continues to be used. I accept that, since checking the name on every show would bring back part of the cost, and swapping labels that way seems unlikely.

The click subscription gets the same treatment. Start and OnDestroy each call GetComponent<BaseButton>(), and keeping the result in _clickSource means the handler is taken off exactly the component it was put on. This needs one guard: a button destroyed before its Start has run never stored anything, so OnDestroy has to accept a null _clickSource. Nothing was subscribed in that case, so there is nothing to undo.

Take a button shown three times with the same priceLabel and the same inAppLabel child. Under the present lines that means three searches by name and six component lookups for the two labels. Under the new lines it means one search and two lookups, all on the first show, while the price tag is still requested and both texts are still written three times. If priceLabel is switched to another object before the third show, there is one further lookup and the new object gets the price, as it does today. Over 60 frames the present override runs 60 times, and afterwards it runs not at all.

A copied button is safe as well. The new fields are private and not marked for serialization, so Instantiate does not carry them over, and each copy finds its own labels. On the caller's side, ShopPopup compares inAppID on its promo buttons with a product, and that field keeps its name, type and meaning. The purchase condition in OnRoomButtonClick is left as it stands.

A test should show a button, change the offer's price, show it again and expect the new price on the label, which pins down that only components are kept. Further cases should swap priceLabel between shows, destroy the inAppLabel child and supply a new one, and destroy a button before its Start. It is also worth checking that the per-frame behaviour of BaseButton still runs on this class, since that now depends on the inherited Update being called directly.

@@ -3,6 +3,9 @@
  * the name of the room type in roomType. ShowInternal re-reads the data on every show. When the
  * shopping mall accepts a click, OnBuyComplete is subscribed. It unsubscribes itself on the first
  * result and closes the shop popup only on success.
+ *
+ * Label and button components are looked up once and kept. The texts are not kept, so a changed
+ * price or name is still picked up by the next show.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 
 	private PriceBonusData _pbd;
 
+	// Components kept after the first lookup, so that showing the button does not search for them again.
+	private BaseButton _clickSource;
+	private TextFieldExtension _priceText;
+	private TextFieldExtension _offerNameText;
+
 	#endregion
 	
 	#region GameObject
@@ -25,7 +33,8 @@
 	protected override void Start ()
 	{
 		base.Start();
-		GetComponent<BaseButton>().OnClickAction += OnRoomButtonClick;
+		_clickSource = GetComponent<BaseButton>();
+		_clickSource.OnClickAction += OnRoomButtonClick;
 	}
 	protected override void ShowInternal( float fadingTime )
 	{
@@ -36,12 +45,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		GetComponent<BaseButton>().OnClickAction -= OnRoomButtonClick;
-	}
-	// Update is called once per frame
-	protected override void Update ()
-	{
-		base.Update();
+		// Still null if the button is destroyed before Start ran; nothing was subscribed then.
+		if (_clickSource != null)
+		{
+			_clickSource.OnClickAction -= OnRoomButtonClick;
+		}
 	}
 
 	public void SetInAppData(string itemId)
@@ -58,16 +66,36 @@
 
 		string inAppPriceTag = Singleton<InAppManager>.Instance.GetInAppFormattedPrice( _pbd );
 
-		priceLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(inAppPriceTag);
-
-		// The offer name goes on a child found by the name inAppLabel, not on a serialized field.
-		GameObject inAppLabel = GetChildByName("inAppLabel");
-		inAppLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(_pbd.Name);
+		// The texts are written on every show, even if equal: other code may have changed the labels.
+		GetPriceText().SetTextOnLabel(inAppPriceTag);
+		GetOfferNameText().SetTextOnLabel(_pbd.Name);
 
 		amountLabel.SetTextOnLabel(_pbd.Value + " " + Singleton<TextManager>.Instance.GetText("RESOURCENAMERUBIES"));
 
         DataManager.BalconomyDataManager.RoomDefinition roomDef = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomDefinition(DataManager.CastleDataManager.GetRoomId(roomType));
         roomNameLabel.SetTextOnLabel(roomDef.name, true);
+	}
+
+	TextFieldExtension GetPriceText()
+	{
+		// priceLabel is public, so look again if it points to another object by now.
+		if (_priceText == null || _priceText.gameObject != priceLabel)
+		{
+			_priceText = priceLabel.GetComponent<TextFieldExtension>();
+		}
+		return _priceText;
+	}
+
+	TextFieldExtension GetOfferNameText()
+	{
+		// The offer name goes on a child found by the name inAppLabel, not on a serialized field.
+		// Search again only if that child was destroyed or moved away from this button.
+		if (_offerNameText == null || !_offerNameText.transform.IsChildOf(transform))
+		{
+			GameObject inAppLabel = GetChildByName("inAppLabel");
+			_offerNameText = inAppLabel.GetComponent<TextFieldExtension>();
+		}
+		return _offerNameText;
 	}
 
 	void OnRoomButtonClick( GameObject button )
